The alerts list has no navigation. The alerts view can choose a current alert, but the manager offers no way to step to the next or previous alert the way GetNext steps through the filtered list. When the current alert drops out of the list because it was resolved, a step should carry on from where that alert was rather than start again at the top. Clearing the active routes also leaves the alerts list and the current alert pointing at sessions from routes that are no longer loaded. Next and previous alert should follow the alerts list's own order and respect the processing direction.

Today the manager keeps two "current" pointers. CurrentMeterSessionInfo has a full navigation story: GetNext walks FilteredMeterSessionInfoProxyList from the current entry, using the processing direction and a NextBy rule. CurrentMeterSessionInfoAlerts is a plain observable property set with Set, and nothing in the manager moves it. The alerts view assigns a meter to it and reads MainMeterList from the alerts collection. Any "next alert" behaviour would therefore have to be rebuilt in each view model, outside the class that owns the list and knows when entries join or leave it.

The alerts list also changes in a way the filtered list does not. UpdateFilteredAlertsLists runs on every new read through UpdateFilteredLists, and it removes a session with RemoveFromList as soon as MatchesAlertsFilter fails. That is exactly what happens when the user deals with the alert they are looking at: UpdateMeterInformation copies the new HasTamper and Alerts onto the proxy, the session stops qualifying, and it leaves the list while it is still the current alert. A GetNext-style search would then find index -1 and jump back to the first entry, so the user loses their place every time they clear an alert. Newly matching sessions go in with AddToListFront, which shifts every other entry back one place, so any remembered position has to follow that too.

ClearActiveRoutes has a plain gap. It reloads the all, displayable and filtered lists with empty sequences and sets CurrentMeterSessionInfo to null. It does not touch FilteredAlertsMeterSessionInfoProxyList or CurrentMeterSessionInfoAlerts. After the user clears their routes on the route list, MainMeterList still holds the old sessions and the current alert still points at one of them, until LoadAllItems runs FilterItems and, through it, FilterAlerts.

I want one search routine shared by both lists. I do not want a second copy of the loop in GetNext. The loop's rules are subtle: -1 means "not listed", a backward walk from nowhere starts past the end, Customer and Meter skip entries that share the current id, MissedRead reports NextMissedReadEnd, and running off either end gives FirstPage or LastPage. Two copies would drift apart. I will pull the loop into a private static FindNext. It takes the list, the current entry, a starting index, the step and the NextBy rule, and it hands back the PageChangeResult plus the entry it found through an out parameter. GetNext keeps its signature, including the unused parentListView, computes the index as before, and assigns CurrentMeterSessionInfo only when FindNext found something. Its results and its "left unchanged when nothing is found" behaviour stay exactly as they are. The direction rule moves into a small StepFor so both callers read it the same way. FindNext takes an IList of proxies. The sorted collection is probably an ObservableCollection underneath, since GetNext already indexes it and calls IndexOf and Count, and I will confirm that it satisfies IList when I compile.

The new GetNextAlert takes a NextBy and an optional direction, like GetNext, and works on MainMeterList. I copy that with ToList before indexing, because the only uses of MainMeterList so far are enumeration and Contains, and I do not want to depend on its concrete type. It walks the list in the list's own order, not in RouteSequenceOrder. AddToListFront deliberately puts fresh alerts first, and navigation should match what the user sees. The method assigns through the CurrentMeterSessionInfoAlerts property, so the existing change notification still fires.

The interesting part is remembering where a dropped alert stood. I add a field that is -1 when there is nothing to remember. UpdateFilteredAlertsLists maintains it. When the item being removed is the current alert, the field takes its position from a ToList copy taken before RemoveFromList. When some other entry ahead of that position leaves, the position moves up by one. When AddToListFront inserts, a remembered position moves back by one. Three things reset it to -1. FilterAlerts resets it after ReloadAlertsList, because a rebuilt list has a fresh order and the old position means nothing. The CurrentMeterSessionInfoAlerts setter resets it, because choosing an alert explicitly, GetNextAlert's own assignment included, replaces whatever was remembered. ClearActiveRoutes resets it by going through that setter with null.

GetNextAlert uses the remembered position only when the current alert is set but missing from the list. After a removal, the old place d holds the entry that followed the dropped alert. Going forwards I start the walk from d - 1 so the first candidate is d. Going backwards I start from d so the first candidate is d - 1. I clamp d to the list's Count so the bounds check in FindNext behaves if the list has shrunk below it.

Example. The alerts list is A, B, C, D and B is the current alert, at index 1. A read clears B's tamper and alert text, and UpdateFilteredAlertsLists removes it with the remembered position set to 1. The list is now A, C, D. A front-to-back step starts from 0, first candidate index 1, which is C: Success, and C becomes the current alert. A back-to-front step starts from 1, first candidate index 0, which is A. Without the remembered position the forward step would start from -1 and land on A, which the user has already passed.

Second example, at the edges. If A was current at index 0 and drops out, a backward step starts from 0, the first candidate is -1, the loop never runs, and the result is FirstPage with the current alert unchanged. If D was last at index 3 and drops out, the list has Count 3, so a forward step starts from 2, the first candidate is 3, and the result is LastPage. With NextBy.MissedRead both cases report NextMissedReadEnd instead, exactly as GetNext does.

For ClearActiveRoutes I empty the alerts collection with ReloadAlertsList, passing an empty List of proxies, the same kind of argument FilterAlerts already passes. Then I set CurrentMeterSessionInfoAlerts to null. Anyone bound to the alerts list sees it empty along with the others, and anyone bound to the current alert gets a notification to null. That is the one change to existing behaviour a caller will notice, and it is what the task asks for.

Some things I leave alone on purpose. FilterAlerts still rebuilds from the displayable list. UpdateFilteredAlertsLists still returns the same booleans. The alert pointer stays separate from CurrentMeterSessionInfo, so moving through alerts does not disturb the route navigation or the IsCurrent flag. The view models reach the manager through ICurrentModelManager, so that interface probably needs GetNextAlert listed too, and I will check it.

Comments have to stay true. The file header and the class summary say navigation follows the filtered list, and they now need a sentence on alert navigation and its ordering. The direction comment moves with the step rule into StepFor. The loop comments about Customer, Meter and MissedRead move into FindNext.

Tests should pin down the following. GetNext returns the same results for each NextBy and direction, including FirstPage, LastPage and NextMissedReadEnd, and never moves the current session on failure. GetNextAlert moves forward and back through MainMeterList in its own order. After the current alert is removed, forward lands on the entry that replaced it and backward on the entry before it, with FirstPage and LastPage at the ends. A front insertion while an alert is dropped still lands on the right neighbour. ClearActiveRoutes leaves MainMeterList empty and CurrentMeterSessionInfoAlerts null.

@@ -6,7 +6,8 @@
  * derives the alerts list from the displayable one. Single-item changes, such as a new read or new
  * records, go through UpdateFilteredLists, which adds or removes just that item instead of
  * rebuilding. GetNext walks the filtered list, so navigation follows whatever filter and sort were
- * last applied.
+ * last applied. GetNextAlert walks the alerts list in that list's own order, and when the current
+ * alert leaves the list it carries on from the place that alert held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// filters over them and the current meter session, shared by every view.
     /// All: the sessions of the active routes in route order. Displayable: those of the routes the
     /// current filter selects. Filtered: those that also pass the filter and its search. Next and
-    /// previous move through the filtered list.
+    /// previous move through the filtered list; next and previous alert move through the alerts list
+    /// in that list's own order.
     /// </summary>
     public class CurrentModelManager : ObservableObject, ICurrentModelManager
     {
@@ -60,6 +62,11 @@
 
         private MeterSessionInfoProxy m_CurrentMeterSessionInfo;
         private MeterSessionInfoProxy m_CurrentMeterSessionInfoAlerts;
+        /// <summary>
+        /// Where the current alert stood in the alerts list when it last left it, or -1. Lets
+        /// GetNextAlert carry on from that place instead of starting over.
+        /// </summary>
+        private int m_CurrentAlertDroppedIndex = -1;
         private Filter m_CurrentFilter;
         private Filter m_AlertsFilter;
         private RouteDetailViewModelBase m_CurrentRouteDetails;
@@ -147,6 +154,10 @@
             AllMeterSessionInfoProxyList.Reload(Enumerable.Empty<MeterSessionInfoProxy>());
             DisplayableMeterSessionInfoProxyList.Reload(Enumerable.Empty<MeterSessionInfoProxy>());
             FilteredMeterSessionInfoProxyList.Reload(Enumerable.Empty<MeterSessionInfoProxy>());
+            // The alerts list is emptied with the others, and the current alert goes with it, so
+            // nothing from the old routes stays reachable through alert navigation.
+            FilteredAlertsMeterSessionInfoProxyList.ReloadAlertsList(new List<MeterSessionInfoProxy>());
+            CurrentMeterSessionInfoAlerts = null;
             // Goes through the setter, so the previous session loses IsCurrent and the changed
             // flags are recomputed against null.
             CurrentMeterSessionInfo = null;
@@ -403,6 +414,9 @@
             // status, read method or search of the current filter.
             var alerts = DisplayableMeterSessionInfoProxyList.Where(MatchesAlertsFilter).ToList();
             FilteredAlertsMeterSessionInfoProxyList.ReloadAlertsList(alerts);
+            // A rebuilt list has a fresh order, so a place remembered in the old one means nothing
+            // any more.
+            m_CurrentAlertDroppedIndex = -1;
             return Task.CompletedTask;
         }
 
@@ -427,11 +441,30 @@
                 if (!listed)
                 {
                     FilteredAlertsMeterSessionInfoProxyList.AddToListFront(item);
+                    // Everything behind the front moves back one place, the spot a dropped current
+                    // alert left included.
+                    if (m_CurrentAlertDroppedIndex >= 0)
+                    {
+                        m_CurrentAlertDroppedIndex++;
+                    }
                 }
                 return true;
             }
             if (listed)
             {
+                var position = list.ToList().IndexOf(item);
+                if (item == CurrentMeterSessionInfoAlerts)
+                {
+                    // The current alert is leaving: its place is remembered so the next step goes
+                    // on from there.
+                    m_CurrentAlertDroppedIndex = position;
+                }
+                else if (position < m_CurrentAlertDroppedIndex)
+                {
+                    // An entry ahead of the dropped alert's place leaves, so that place moves up
+                    // one.
+                    m_CurrentAlertDroppedIndex--;
+                }
                 FilteredAlertsMeterSessionInfoProxyList.RemoveFromList(item);
             }
             return false;
@@ -584,7 +617,12 @@
         public MeterSessionInfoProxy CurrentMeterSessionInfoAlerts
         {
             get => m_CurrentMeterSessionInfoAlerts;
-            set => Set(ref m_CurrentMeterSessionInfoAlerts, value);
+            set
+            {
+                // Choosing an alert, even the same one again, forgets where a dropped alert stood.
+                m_CurrentAlertDroppedIndex = -1;
+                Set(ref m_CurrentMeterSessionInfoAlerts, value);
+            }
         }
 
         public void SetCurrentMeterSession(string meterId)
@@ -669,13 +707,73 @@
         public Task<PageChangeResult> GetNext(NextBy by = NextBy.MeterSession, ProcessingDirection? direction = null, string parentListView = "RouteDetailListView")
         {
             var list = FilteredMeterSessionInfoProxyList;
-            // An explicit direction wins over the setting. BackToFront gives a step of -1,
-            // anything else +1.
-            var step = (direction ?? SystemProcessingDirection) == ProcessingDirection.BackToFront ? -1 : 1;
+            var step = StepFor(direction);
             var current = CurrentMeterSessionInfo;
             // The index is -1 when there is no current session or when it is not in the filtered
             // list.
             var index = current == null ? -1 : list.IndexOf(current);
+            var result = FindNext(list, current, index, step, by, out var found);
+            // When nothing is found, CurrentMeterSessionInfo is left unchanged.
+            if (found != null)
+            {
+                CurrentMeterSessionInfo = found;
+            }
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// The next (or previous) entry of the alerts list after the current alert, in the list's
+        /// own order (newly matching sessions sit at the front), by the same rules as GetNext.
+        /// </summary>
+        public Task<PageChangeResult> GetNextAlert(NextBy by = NextBy.MeterSession, ProcessingDirection? direction = null)
+        {
+            // A copy, so indexing does not depend on the type MainMeterList has.
+            var list = FilteredAlertsMeterSessionInfoProxyList.MainMeterList.ToList();
+            var step = StepFor(direction);
+            var current = CurrentMeterSessionInfoAlerts;
+            var index = current == null ? -1 : list.IndexOf(current);
+            if (index < 0 && current != null && m_CurrentAlertDroppedIndex >= 0)
+            {
+                // The current alert has left the list. Its old place now holds the entry that
+                // followed it, so going forwards starts there and going backwards starts at the
+                // entry before it.
+                var dropped = Math.Min(m_CurrentAlertDroppedIndex, list.Count);
+                index = step > 0 ? dropped - 1 : dropped;
+            }
+            var result = FindNext(list, current, index, step, by, out var found);
+            // When nothing is found, CurrentMeterSessionInfoAlerts is left unchanged.
+            if (found != null)
+            {
+                CurrentMeterSessionInfoAlerts = found;
+            }
+            return Task.FromResult(result);
+        }
+
+        private int StepFor(ProcessingDirection? direction)
+        {
+            // An explicit direction wins over the setting. BackToFront gives a step of -1,
+            // anything else +1.
+            return (direction ?? SystemProcessingDirection) == ProcessingDirection.BackToFront ? -1 : 1;
+        }
+
+        private bool IsCustomerProcessed(string customerId)
+        {
+            // All over no matches is true, so an id with no sessions counts as processed.
+            return AllMeterSessionInfoProxyList.Where(item => item.CustomerId == customerId).All(item => item.ReadStatus != MeterReadStatus.Missed);
+        }
+
+        private bool IsMeterProcessed(string meterId)
+        {
+            return AllMeterSessionInfoProxyList.Where(item => item.MeterId == meterId).All(item => item.ReadStatus != MeterReadStatus.Missed);
+        }
+
+        /// <summary>
+        /// Walks the list from index by step and gives back the first entry that by accepts, or
+        /// null together with the result that says why the walk ended.
+        /// </summary>
+        private static PageChangeResult FindNext(IList<MeterSessionInfoProxy> list, MeterSessionInfoProxy current, int index, int step, NextBy by,
+            out MeterSessionInfoProxy found)
+        {
             if (index < 0 && step < 0)
             {
                 // Going backwards from nowhere starts past the end, so the first candidate is
@@ -689,36 +787,25 @@
                 // Customer and Meter skip entries that share the current id, while MeterSession
                 // takes the very next entry. With no current session, any entry whose id is not
                 // null differs, so the first such entry wins.
-                var found = by == NextBy.Customer ? candidate.CustomerId != current?.CustomerId
+                var matches = by == NextBy.Customer ? candidate.CustomerId != current?.CustomerId
                     : by == NextBy.Meter ? candidate.MeterId != current?.MeterId
                     : by == NextBy.MissedRead ? candidate.ReadStatus == MeterReadStatus.Missed
                     : true;
-                if (found)
+                if (matches)
                 {
-                    CurrentMeterSessionInfo = candidate;
-                    return Task.FromResult(PageChangeResult.Success);
+                    found = candidate;
+                    return PageChangeResult.Success;
                 }
             }
 
+            found = null;
             // Running off the end while looking for a missed read is reported apart from merely
             // reaching the first or last entry.
             if (by == NextBy.MissedRead)
             {
-                return Task.FromResult(PageChangeResult.NextMissedReadEnd);
-            }
-            // When nothing is found, CurrentMeterSessionInfo is left unchanged.
-            return Task.FromResult(step < 0 ? PageChangeResult.FirstPage : PageChangeResult.LastPage);
-        }
-
-        private bool IsCustomerProcessed(string customerId)
-        {
-            // All over no matches is true, so an id with no sessions counts as processed.
-            return AllMeterSessionInfoProxyList.Where(item => item.CustomerId == customerId).All(item => item.ReadStatus != MeterReadStatus.Missed);
-        }
-
-        private bool IsMeterProcessed(string meterId)
-        {
-            return AllMeterSessionInfoProxyList.Where(item => item.MeterId == meterId).All(item => item.ReadStatus != MeterReadStatus.Missed);
+                return PageChangeResult.NextMissedReadEnd;
+            }
+            return step < 0 ? PageChangeResult.FirstPage : PageChangeResult.LastPage;
         }
         #endregion
 
